Fertilizer type names are matched too strictly when fertilizers are exported to ADAPT. A type named "manure" or "Manure " (trailing space) is exported as not manure, with category Other, and "fertilizer" in lower case also ends up as Other instead of Nitrogen. Nothing signals the mistake, so whoever reads the export gets a wrong classification. Letter case and surrounding white space in the type name should not matter, for manure and for plain fertilizer alike, and the manure flag and the category must always agree. Types with any other name, or with none, should export as they do today.

The mapper reads one piece of text, the name of the fertilizer type, and derives two values of the ADAPT product from it: the IsManure flag and the Category. Both are decided with the plain equality operator on strings, which in C# is ordinal and case-sensitive. The name therefore has to be spelled exactly "Manure" or exactly "Fertilizer" to have any effect.

When the spelling differs, nothing fails. GetCategory simply falls through to its last line and returns CategoryEnum.Other, and the flag becomes false. The result is a well-formed product with a wrong classification, which is worse than an error because nobody is prompted to look at it. The comment on ManureName even spells out the consequence for "manure", so the behaviour is known, but I see nothing in the code that depends on it or benefits from it.

Take a type named "manure". Under the present lines, the comparison of "manure" with "Manure" is false in the initializer, so IsManure is false. In GetCategory the name is not null, it is not equal to ManureName, it is not equal to "Fertilizer", and the method returns Other. Under the new lines the name matches ManureName without regard to case, GetCategory returns Manure, and IsManure is true.

Take also "Fertilizer " with a trailing space. Today it is unequal to the literal "Fertilizer" and gives Other. With the name trimmed before the comparison it gives Nitrogen, and IsManure stays false as it is now. This second example matters because fixing only the manure branch would leave the same weakness one condition further down, and the two names would then follow different rules within a single method.

I want the comparison rule in one place, so I put it in a small private helper, HasTypeName, that takes the type and the expected name. It returns false for a null type or a null name, and otherwise compares the trimmed name using StringComparison.OrdinalIgnoreCase. The null handling that GetCategory does up front moves in there, and the outcome for those inputs is the same: neither name matches, so the method ends at Other.

The choice of OrdinalIgnoreCase is deliberate. Lowering both strings with ToLower would depend on the current culture, and in a Turkish culture the capital I of "FERTILIZER" does not become the ordinary lower-case i, so the match would fail on some machines and succeed on others. A culture-aware comparison has the same trouble. These names are identifiers written in plain letters, not text to be sorted for a reader, so an ordinal comparison that ignores case is the right fit.

The second weakness is that the manure question is asked twice, once inline for the flag and once inside GetCategory. The two conditions agree today only because somebody wrote them the same way. If I loosened one and forgot the other, a product could say IsManure true with Category Other. I could call the helper in both places, but that still leaves two decisions to keep in step.

Instead I compute the category once, before the product is built, and set IsManure to whether that category is CategoryEnum.Manure. This is safe because GetCategory returns Manure in exactly one case, when the name matches ManureName. Every other path returns Nitrogen or Other, and for those the flag is false, which is what the inline condition gives for them as well. The flag and the category then agree by construction and not by discipline.

I considered looser matching, such as checking whether the name contains "manure", so that "Liquid manure" would count too. I leave that out. It would be a guess about what the type names mean, and it would also catch a name like "Manure additive", which may not be manure at all. Ignoring case and outer white space changes only how the same name is written, so it carries no such risk. For the same reason, white space inside a name is left alone.

The edge cases are few. A null FertilizerType gives Other and IsManure false, before and after. A type with a null Name does the same. An empty or blank name trims to an empty string, which equals neither constant, so it also remains Other. "Lime" remains Other. The exact spellings "Manure" and "Fertilizer" still match, because a comparison that ignores case accepts everything the exact one accepts.

Inside the mapper the visible effect is limited to Category and IsManure on products that are newly built. A product that the lookup finds in the catalog is returned before the category is computed, so an entry that already carries a wrong category keeps it. I think that is right: reusing an entry should not quietly rewrite it, and within one export every entry this mapper creates goes through the new rule anyway. The neighbouring values in the initializer, such as Description, which takes the name of the fertilizer itself and not of its type, and Status, are not involved.

The catalog, operation data, prescription and mix component mappers all create this mapper through its parameterless constructor. Neither that constructor nor any public signature has to change, so those callers compile as before. What they can notice is the corrected classification for names that differ in case or outer white space. Code further on that filters on Category or IsManure will probably see a few more manure and nitrogen products, which is the purpose of the change.

Several comments become false once the rule changes, and I have to bring them along. The summary on ManureName says the comparison is case-sensitive and that "manure" sets neither value. The worked case above the initializer describes only the exact spelling, and the summary of GetCategory lists the names without saying how they are read. I also give "Fertilizer" a named constant beside ManureName, since both names now go through the same helper and should be documented together, and I add a sentence to the header stating the rule.

A test should pin the pair of values together and not each one alone. For "Manure", "manure", "MANURE" and " Manure " I would expect IsManure true with Category Manure. For "Fertilizer", "fertilizer" and "Fertilizer " I would expect IsManure false with Category Nitrogen. For a null type, a null name, an empty name, "Lime" and "Liquid manure" I would expect IsManure false with Category Other. The last of these guards against someone turning the comparison into a substring search later, and running the "FERTILIZER" case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -5,7 +5,8 @@
  * builds a new product. Brand, form and components come from the injected mappers, and the brand
  * and components mappers also receive the catalog. The new product is tagged with its RallaRia id
  * and added to the catalog, so mapping the same fertilizer twice against one catalog yields one
- * product.
+ * product. The name of the fertilizer type alone decides Category, and IsManure follows from
+ * Category. That name is read without regard to letter case or to white space around it.
  */
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -31,10 +32,16 @@
         private readonly IMaterialClassificationMapper _materialClassificationMapper;
         private readonly IProductComponentsMapper _productComponentsMapper;
         /// <summary>
-        /// Type name compared with ordinal, case-sensitive equality both for IsManure and for
-        /// CategoryEnum.Manure, so a type named "manure" sets neither.
+        /// Type name that gives CategoryEnum.Manure, and through it IsManure. It is compared by
+        /// HasTypeName, so types named "manure" or "Manure " count as manure too.
         /// </summary>
         private const string ManureName = "Manure";
+
+        /// <summary>
+        /// Type name that gives CategoryEnum.Nitrogen, compared by HasTypeName in the same way as
+        /// ManureName.
+        /// </summary>
+        private const string FertilizerName = "Fertilizer";
 
         /// <summary>
         /// Builds the default implementation of each collaborator; the second constructor takes
@@ -83,20 +90,24 @@
                 return product as CropNutritionProduct;
             }
 
-            // Worked case: type name "Manure", a null ReferenceId and no ProductDetails give
-            // IsManure true, Category Manure and ManufacturerId 0, and ProductComponents stays
-            // null without a call to the components mapper.
+            // The type name is judged once, here. IsManure is read from the category below, so the
+            // two values cannot disagree about the same fertilizer.
+            var category = GetCategory(fertilizer.FertilizerType);
+
+            // Worked case: type name "Manure" in any letter case, a null ReferenceId and no
+            // ProductDetails give IsManure true, Category Manure and ManufacturerId 0, and
+            // ProductComponents stays null without a call to the components mapper.
             var adaptFertilizer = new CropNutritionProduct
             {
                 BrandId = FindAndMapBrand(fertilizer.Brand, catalog),
                 Description = fertilizer.Name,
                 Form = _materialClassificationMapper.Map(fertilizer.MaterialClassification),
-                IsManure = fertilizer.FertilizerType != null && fertilizer.FertilizerType.Name == ManureName,
+                IsManure = category == CategoryEnum.Manure,
                 ProductComponents = fertilizer.ProductDetails != null ? _productComponentsMapper.Map(catalog, fertilizer.ProductDetails) : null,
                 ManufacturerId = fertilizer.ReferenceId.GetValueOrDefault(),
                 ProductType = ProductTypeEnum.Fertilizer,
                 Status = fertilizer.Active ? ProductStatusEnum.Active : ProductStatusEnum.Inactive,
-                Category = GetCategory(fertilizer.FertilizerType),
+                Category = category,
                 ContextItems = new List<ContextItem>
                 {
                     new ContextItem
@@ -136,25 +147,38 @@
         }
 
         /// <summary>
-        /// Maps the type name: a null type or null name gives Other, "Manure" gives Manure,
-        /// "Fertilizer" gives Nitrogen, and any other name, such as "Lime", gives Other.
+        /// Maps the type name, as HasTypeName reads it: "Manure" gives Manure, "Fertilizer" gives
+        /// Nitrogen, and any other name, such as "Lime", gives Other. A null type, a null name and
+        /// a blank name match neither constant and so give Other as well.
         /// </summary>
         private CategoryEnum GetCategory(ProductType fertilizerType)
         {
-            if (fertilizerType == null || fertilizerType.Name == null)
-            {
-                return CategoryEnum.Other;
-            }
-            if (fertilizerType.Name == ManureName)
+            if (HasTypeName(fertilizerType, ManureName))
             {
                 return CategoryEnum.Manure;
             }
-            if (fertilizerType.Name == "Fertilizer")
+            if (HasTypeName(fertilizerType, FertilizerName))
             {
                 return CategoryEnum.Nitrogen;
             }
 
             return CategoryEnum.Other;
+        }
+
+        /// <summary>
+        /// Tells whether the type carries the given name, ignoring letter case and white space
+        /// around the name. The whole name has to match, so "Liquid manure" is not "Manure". A null
+        /// type or null name matches nothing.
+        /// </summary>
+        private static bool HasTypeName(ProductType fertilizerType, string typeName)
+        {
+            if (fertilizerType == null || fertilizerType.Name == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so the outcome does not depend on the culture the export runs under.
+            return string.Equals(fertilizerType.Name.Trim(), typeName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
